A RepLevel row can be deleted when all the caller has is its id, but that convenience stops there. To look a row up by id, the caller must first create an empty record to load into, and to delete several rows by id they must build a throwaway record for each one. Let an id be enough for both jobs, blocking and asynchronous. The lookup should hand back the loaded record, or null when the row is not found, and still allow a restricted field list. Existing calls must keep working as they do.

The static Delete and DeleteAsync overloads already establish that an id is a sufficient handle on a row. Each takes an IOrm, a repLevelId and mustSucceed, creates a RepLevel, writes the key into it with SetKey, and passes it to the overload that works on an item. The caller never sees that temporary record. What I want is for the same idea to reach the two other operations where a caller commonly starts from ids: the single lookup and the bulk delete.

The lookup is the more awkward of the two. As the header comment says, Find and FindAsync write the requested key into the item before selecting and put the previous key back when the select returns false. That contract only makes sense when the caller already owns a record. Someone holding just an id has to create one, call the lookup, check a bool, and then remember that the record is meaningless if the answer was false.

The bulk delete has a similar gap. DeleteAllAsync turns items into RecordData through GetRecordData, so its input is a list of RepLevel objects. With the ids 4, 7 and 9 in hand, a caller has to write a loop that creates three records and sets three keys, which is the same construction the static single delete does internally. That loop belongs next to the code that knows how a key is written, not in every caller.

Since the construction is now needed in three kinds of place, I give it one home: a private CreateForKey that creates a RepLevel, calls SetKey and returns it. The static Delete and DeleteAsync switch to it, which removes their two identical copies. Their behaviour does not move. For id 7 and mustSucceed true, Delete today creates a record, sets its key to 7 and forwards it with true; afterwards it forwards a record built by the very same two steps, again with true.

For the lookup I add static Find and FindAsync overloads whose first parameter is the IOrm, mirroring the parameter order of the static deletes. They return a RepLevel rather than a bool, because the record is created inside and would otherwise be lost. Null stands for the select returning false. An out parameter next to a bool would also work for the blocking form, but an async method cannot have out parameters, and the two forms ought to look alike.

Take id 9. Under the present lines the caller writes a RepLevel into being, passes it with the orm, 9 and false, and gets true or false back while holding the record separately. Under the new lines the call takes the orm, 9 and false, and evaluates to a record with key 9 if Select returns true, or to null if it returns false. There is no half-filled object left over in the second case, and no earlier key that needs restoring.

That last point is why the new lookup goes straight to Select and SelectAsync instead of calling the existing Find on a fresh item. Going through Find would save the new record's starting key, write the requested one, and on a miss write the starting key back into an object that is about to be dropped. It would be correct but pointless. Creating the record with its key already in place and selecting once says exactly what is meant.

The mustBeFound argument is passed along untouched. Whatever the orm does when it is true and the row is absent, most likely raising an exception, will happen in the new overloads too, since I add no handling around the select. Null therefore means only that the select came back with false. A caller passing true can probably use the result without a null check, though that rests on the orm implementation and should be confirmed there.

I keep the field index list as well, following the file's convention that the shorter overload forwards null to the full one. A restricted read into a new record has one consequence worth stating: fields outside the list keep whatever value a new RepLevel starts with, as far as the select leaves them alone. That is no different from what a caller gets today by loading into a record they just created, so I do not add any marker for it.

For the bulk delete, overloading DeleteAll on a list of int is tempting, and I decide against it. A call that passes a literal null as the list compiles today; with a second two-parameter overload taking another list type, the compiler could no longer choose between them. A separate name, DeleteAllByKey, keeps every existing call resolving as it does. The Find overloads do not have this problem, because their argument positions differ from those of the item versions by a whole parameter.

DeleteAllByKey and its async partner build an array of key-only records and hand it to the existing DeleteAll and DeleteAllAsync. I could convert ids directly to RecordData and call the orm myself, but then there would be two routes to the same orm call. Routing through the existing methods means the count returned is whatever they return for equivalent items. With ids 4, 7 and 9, the array has three records, with keys 4, 7 and 9 in that order.

The edges of the id list follow from the loop. An empty list gives an empty array, which still goes to DeleteAll, just as a caller passing no items would have it. A repeated id gives two records with the same key; I do not remove duplicates, because the item version would not be given that service either and the count might change meaning. A null list fails on reading its Count, before the orm is involved, and in the async form that happens at the call itself.

Two comments become untrue or incomplete. The one inside SetKey names Find, FindAsync and both static delete overloads as the methods that write the key through it; after this, the deletes and the new lookups reach it by way of CreateForKey, so I reword it. The header should also say where the key-only records come from, as its description of saving and restoring the key applies only to lookups given an item.

Tests with a stand-in IOrm should pin down a few things. The new Find returns a record carrying the requested key when Select gives true, and null when it gives false, with the field list and mustBeFound arriving unchanged. DeleteAllByKey passes one record per id, in order, and returns the orm's count, including for an empty list. The async forms deserve the same checks. The static single deletes should be covered too, since their bodies change while their results must not.

@@ -5,8 +5,9 @@
  * RepLevelMetadata.Invariant. RepLevelFieldIndex lists are turned into int lists through
  * CastFieldIndexToInt before they reach the orm. Shorter overloads forward null as the field index
  * list to the full overload. Find and FindAsync write the requested key into the item before
- * selecting and put the previous key back when the select returns false. Bulk methods turn
- * RepLevel lists into RecordData lists through GetRecordData.
+ * selecting and put the previous key back when the select returns false. Methods that take ids
+ * instead of items build key-only records through CreateForKey, so they have no previous key to
+ * restore. Bulk methods turn RepLevel lists into RecordData lists through GetRecordData.
  */
 namespace DalneTor.GameAnalysis.Metadata
 {
@@ -78,6 +79,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets a row be loaded by id without first creating a record. Returns null when the select
+        /// returns false.
+        /// </summary>
+        public static RepLevel Find(IOrm orm, int repLevelId, bool mustBeFound)
+        {
+            return Find(orm, repLevelId, mustBeFound, null);
+        }
+
+        public static System.Threading.Tasks.Task<RepLevel> FindAsync(IOrm orm, int repLevelId, bool mustBeFound)
+        {
+            return FindAsync(orm, repLevelId, mustBeFound, null);
+        }
+
+        public static RepLevel Find(IOrm orm, int repLevelId, bool mustBeFound, IEnumerable<RepLevelFieldIndex> fieldIndexes)
+        {
+            // The record is created here with its key already set, so a miss has nothing to restore
+            // and the record is simply dropped.
+            RepLevel item = CreateForKey(repLevelId);
+
+            return Select(item, orm, mustBeFound, fieldIndexes) ? item : null;
+        }
+
+        public static async System.Threading.Tasks.Task<RepLevel> FindAsync(IOrm orm, int repLevelId, bool mustBeFound, IEnumerable<RepLevelFieldIndex> fieldIndexes)
+        {
+            RepLevel item = CreateForKey(repLevelId);
+
+            return (await SelectAsync(item, orm, mustBeFound, fieldIndexes)) ? item : null;
+        }
+
         // Database Select methods also include a parameter list version with and without the field index list.
 
         public static bool Select(this RepLevel item, IOrm orm, bool mustBeFound)
@@ -193,31 +224,22 @@
         /// </summary>
         public static bool Delete(IOrm orm, int repLevelId, bool mustSucceed)
         {
-            // A fresh RepLevel supplies the RecordData. Only its key is set below, so every other
-            // field keeps the value a new RepLevel starts with.
-            RepLevel item = new RepLevel();
-
-            SetKey(item, repLevelId);
-
-            return Delete(item, orm, mustSucceed);
+            // A key-only record supplies the RecordData.
+            return Delete(CreateForKey(repLevelId), orm, mustSucceed);
         }
 
         public static System.Threading.Tasks.Task<bool> DeleteAsync(IOrm orm, int repLevelId, bool mustSucceed)
         {
-            RepLevel item = new RepLevel();
-
             // Same construction as Delete; the task from DeleteAsync is returned without awaiting.
-            SetKey(item, repLevelId);
-
-            return DeleteAsync(item, orm, mustSucceed);
+            return DeleteAsync(CreateForKey(repLevelId), orm, mustSucceed);
         }
 
         // Methods to set and get the primary key fields.
 
         public static void SetKey(this RepLevel item, int repLevelId)
         {
-            // Find, FindAsync and both static delete overloads write the key only through this
-            // method.
+            // The Find and FindAsync overloads that take an item, and CreateForKey, write the key
+            // only through this method.
             item.RepLevelId = repLevelId;
         }
 
@@ -344,6 +366,20 @@
             return orm.DeleteAllAsync(Utilities.ConvertAll<RepLevel, RecordData>(items, GetRecordData));
         }
 
+        /// <summary>
+        /// Lets several rows be deleted by id without first loading the records.
+        /// </summary>
+        public static int DeleteAllByKey(IOrm orm, IList<int> repLevelIds)
+        {
+            // Named apart from DeleteAll so that a null literal passed there stays unambiguous.
+            return DeleteAll(orm, CreateForKeys(repLevelIds));
+        }
+
+        public static System.Threading.Tasks.Task<int> DeleteAllByKeyAsync(IOrm orm, IList<int> repLevelIds)
+        {
+            return DeleteAllAsync(orm, CreateForKeys(repLevelIds));
+        }
+
         private static int CastFieldIndexToInt(RepLevelFieldIndex index)
         {
             // Each RepLevelFieldIndex is cast to its underlying int, and the orm receives only
@@ -357,5 +393,28 @@
             // property.
             return item.RecordData;
         }
+
+        private static RepLevel CreateForKey(int repLevelId)
+        {
+            // Only the key is set, so every other field keeps the value a new RepLevel starts with.
+            RepLevel item = new RepLevel();
+
+            SetKey(item, repLevelId);
+
+            return item;
+        }
+
+        private static RepLevel[] CreateForKeys(IList<int> repLevelIds)
+        {
+            // One record per id, in the order given; repeated ids are kept.
+            RepLevel[] items = new RepLevel[repLevelIds.Count];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = CreateForKey(repLevelIds[i]);
+            }
+
+            return items;
+        }
     }
 }
